The filter wiring in the base form lets a form keep a control out of the automatic refresh by tagging it "don't filter", but only checkboxes honour that tag. A text box, combo box, date picker, numeric box or checked combo box placed in the filter area always triggers a refresh, even when it only sets display options. There is also no way to exclude a whole group of controls at once. The tag should work for every kind of filter control, and also when it is set on a container inside the filter area, so that everything in that container is excluded.

CaptureFilter walks the controls under the filter container and attaches TryFilterChanged, or for text boxes a set of focus, text and key handlers, to each one. TryFilterChanged ignores events from disabled controls and otherwise only stamps lastPollTime. The 40 ms timer then calls FilterChanged once ChangeInterval has passed with no further change. The only opt-out is in the checkbox loop: it reads the checkbox's own Tag as a string and skips the box when the tag equals "don't filter". Every other loop subscribes unconditionally, and none of them looks at anything but the control itself.

This is a real gap. A form author who puts a numeric box for something like page size, or a combo box that picks a display mode, inside the same group box as the filter fields cannot stop it from reloading the data. The checkbox rule shows the intended convention, so the natural next step is to apply the same convention everywhere rather than invent a second mechanism.

I also want the tag to work on containers. GetControls already recurses into nested panels, so a filter area often holds sub-panels. Tagging a panel is clearer than tagging each of its children. It also survives a designer adding another control to that panel later.

I will put the check in one private helper, IsExcludedFromFilter. It starts at the control and walks up through Parent until it reaches the filter container or runs out of parents. It returns true as soon as one of those controls has the string tag "don't filter". The filter container's own tag is deliberately not consulted, because tagging the whole filter area would simply disable filtering and that is not a sensible use. The literal becomes a private constant, NoFilterTag. The checkbox loop drops its inline comparison and calls the helper like every other loop, so all six control kinds share one rule.

One alternative would be to check the tag inside TryFilterChanged at event time, which would also react to tags changed after load. I am not doing that. The text box Enter path calls FilterChanged directly and bypasses TryFilterChanged entirely, so an event-time check would miss it. The checkbox exclusion is already decided at subscription time, so keeping every kind decided there stays consistent. An excluded text box gets no handlers at all: no focus tracking, no TextChanged debounce and no Enter shortcut. That is the correct meaning of "does not filter".

For a numeric box tagged "don't filter", the present code still wires ValueChanged to TryFilterChanged. Changing its value stamps lastPollTime, and about 400 ms later FilterChanged runs. With the helper in place the box has no handler, lastPollTime is untouched, and no refresh happens. For a checkbox with a null Tag inside a panel tagged "don't filter", the present code subscribes it, because only its own tag is read. With the change, the walk reaches the panel, finds the tag and skips the box. A checkbox whose own tag is "don't filter" is skipped both before and after, so existing forms that rely on that keep working.

That panel case is the one visible behaviour change for checkboxes, and it is exactly what the task asks for. A form that tagged a panel for some other reason with that exact string would now lose refreshes from the checkboxes inside it. Given how specific the string is, that seems unlikely. Controls with non-string tags are unaffected, because the helper reads the tag with the same "as string" conversion the checkbox loop uses today.

CheckedComboBox is probably a ComboBox subclass, in which case it is already picked up by both the ComboBox loop and its own loop. Both loops now guard with the same helper, so an excluded checked combo stays excluded in both, and an included one behaves as before. The walk terminates on Parent being null as well as on reaching the filter container. It cannot loop, and it is harmless if it is ever called for a control that is not inside the container.

The timer setup stays the same and is still created before the loops. Even a form whose filter controls are all excluded still gets the one refresh that fires about 400 ms after capture, because lastPollTime starts at Now. That is existing behaviour that the change does not touch, and the comment in PollFilterChanged remains accurate.

Beyond the helper and the constant, the summary of CaptureFilter gets a sentence about the tag rule. The checkbox comment is reworded, since "checkboxes tagged" alone is no longer the whole rule. The text box loop gets a short comment explaining that exclusion also removes the Enter shortcut. No public or protected signature changes, and the FilterChanged override point that the tests' FilterForm uses is untouched.

The tests should pin several things. A NumericUpDown and a TextBox tagged "don't filter" inside the filter box must not cause FilterChanged after their value or text changes, once the initial post-capture refresh has been drained. A CheckBox with no tag inside a Panel tagged "don't filter" must likewise not trigger a refresh. An untagged control in the same form must still trigger exactly one refresh after the quiet period. A checkbox tagged directly must stay excluded as before.

@@ -24,6 +24,11 @@
         /// Time interval in ms when CheckStateChanged already don't imply updating filtered result
         /// </summary>
         private const int ChangeInterval = 400;
+
+        /// <summary>
+        /// Tag that keeps a filter control, or a container of filter controls, from triggering a refresh
+        /// </summary>
+        private const string NoFilterTag = "don't filter";
 
         /// <summary>
         /// Scale factor for all forms
@@ -584,7 +589,8 @@
         }
         
         /// <summary>
-        /// Handlers for Filter events
+        /// Handlers for Filter events; controls tagged "don't filter", or placed in a container
+        /// tagged so inside the filter container, never trigger a refresh
         /// </summary>
         protected void CaptureFilter()
         {
@@ -600,9 +606,9 @@
 
             foreach (CheckBox cb in GetControls<CheckBox>(this.filterGroupBox))
             {
-                string label = cb.Tag as string;
-                // Checkboxes tagged "don't filter" never trigger a refresh.
-                if (label == "don't filter")
+                // Checkboxes tagged "don't filter", or placed in a container tagged so, never
+                // trigger a refresh.
+                if (this.IsExcludedFromFilter(cb))
                 {
                     continue;
                 }
@@ -613,6 +619,13 @@
             Dictionary<TextBox, string> textBoxValues = new Dictionary<TextBox, string>();
             foreach (TextBox t in GetControls<TextBox>(this.filterGroupBox))
             {
+                // Excluded text boxes get no handlers at all, so neither leaving them nor
+                // pressing Enter refreshes the filter.
+                if (this.IsExcludedFromFilter(t))
+                {
+                    continue;
+                }
+
                 // The text at focus time is kept so that leaving the box only refreshes when the
                 // text really changed.
                 t.GotFocus += (object sender, EventArgs e) => textBoxValues[(TextBox)sender] = ((TextBox)sender).Text;
@@ -653,21 +666,41 @@
 
             foreach (ComboBox cb in GetControls<ComboBox>(this.filterGroupBox))
             {
+                if (this.IsExcludedFromFilter(cb))
+                {
+                    continue;
+                }
+
                 cb.SelectedIndexChanged += this.TryFilterChanged;
             }
 
             foreach (DateTimePicker dt in GetControls<DateTimePicker>(this.filterGroupBox))
             {
+                if (this.IsExcludedFromFilter(dt))
+                {
+                    continue;
+                }
+
                 dt.ValueChanged += this.TryFilterChanged;
             }
 
             foreach (NumericUpDown nu in GetControls<NumericUpDown>(this.filterGroupBox))
             {
+                if (this.IsExcludedFromFilter(nu))
+                {
+                    continue;
+                }
+
                 nu.ValueChanged += this.TryFilterChanged;
             }
 
             foreach (CheckedComboBox cb in GetControls<CheckedComboBox>(this.filterGroupBox))
             {
+                if (this.IsExcludedFromFilter(cb))
+                {
+                    continue;
+                }
+
                 cb.ItemCheck += this.TryFilterChanged;
             }
         }
@@ -677,6 +710,28 @@
         /// </summary>
         protected virtual void FilterChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Checks whether a control inside the filter container is excluded from triggering a refresh
+        /// </summary>
+        /// <param name="control">control placed inside the filter container</param>
+        /// <returns>true if the control or one of its containers below the filter container is tagged as excluded</returns>
+        private bool IsExcludedFromFilter(Control control)
+        {
+            // The control itself and every container between it and the filter container are
+            // checked, so tagging a panel excludes everything placed in it. The filter
+            // container's own tag is not consulted.
+            for (Control c = control; c != null && c != this.filterGroupBox; c = c.Parent)
+            {
+                string label = c.Tag as string;
+                if (label == NoFilterTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
